ExecuteCommand(deviceId, cmd) and SetDeviceInMonitor(deviceId, monitor) take a device id but never use it. Everything goes to the board set in destAdd. On a link with several boards, a caller can ask to run a command on board 2 and end up running it on board 1, or switch the wrong board into monitor mode. The call still reports success, based on the wrong board's answer. These two calls should reach the board their deviceId names. Calls made directly, without an address, should keep going to destAdd as today.

The two protocol-interface entry points are one-line forwards. ExecuteCommand(int deviceId, GesCommand cmd) returns CmdExecuteBoardThisCommand(cmd), and SetDeviceInMonitor(int deviceId, bool monitor) returns CmdSetDeviceInMonitor(monitor). Neither passes deviceId on. All the traffic underneath is addressed with destAdd:

- CmdSetDeviceInMonitor calls xCom.SetDeviceInMonitor(set, destAdd).
- The variable-based command path writes each parameter with xCom.TxRxCmdWriteVar(vPar, destAdd), writes the command with TxRxCmdWriteVar(vCmd, destAdd) and polls the answer with TxRxCmdReadVar(vAns, destAdd).
- The extended path calls xCom.ExecuteExtCommand(gesCmd, true, destAdd) and then ExecuteExtCommand(gesCmd, false, destAdd) in its polling loop.

So deviceId has no effect on either call.

That matters more here than for a read. A command changes the state of a board, and so does monitor mode. Sending them to the wrong address does not fail. It succeeds on the wrong board, and the handshake then reports that board's answer as though it came from the requested one.

A concrete case: a protocol built with destAdd = 1, and a caller doing ExecuteCommand(2, cmd) with a non-extended command carrying two parameters. Today the two parameter writes, the command write and every answer poll go to address 1. Board 2 never sees anything. The return value is 1 or -1 depending on how board 1 answers, and gesCmd.answer holds board 1's answer. SetDeviceInMonitor(2, true) today ends up as xCom.SetDeviceInMonitor(true, 1). After the fix, the first case addresses all those messages to 2, and the second becomes xCom.SetDeviceInMonitor(true, 2).

The public Cmd methods are also called directly by code that relies on destAdd. So I do not want to change what they address by default. I give CmdExecuteBoardThisCommand and CmdSetDeviceInMonitor an optional trailing parameter, byte? dstAdd = null, that falls back to destAdd when it is null. Existing calls like CmdExecuteBoardThisCommand(gesCmd) or CmdSetDeviceInMonitor(true) compile unchanged and behave exactly as now. The interface methods pass (byte)deviceId. That cast wraps values outside 0..255 in the default unchecked context, the same as any byte cast. The address space of the link is a byte anyway.

For the command path, the address has to reach both private implementations. I resolve it once, in CmdExecuteBoardThisCommand, as dstAdd ?? destAdd. Then I hand the resolved byte to _CmdExecuteBoardThisCommand and _CmdExecuteBoardThisExtCommand, whose signatures gain a byte dstAdd parameter.

Resolving it once, before either private method takes Mux, is deliberate. The destAdd property is a plain field accessor and nothing locks it. If another thread changed destAdd between the parameter writes and the answer poll, the current code would write the parameters to one board and poll another. With a single resolved value, one command's parameters, command word and answer polls always share an address.

Inside the private methods, every former use of destAdd becomes the parameter. The variable-based handshake has three uses: the parameter write, the command write and the answer read. The extended one has two: the initial ExecuteExtCommand with true and the polling call with false. Missing any of them would split a command across two boards, which is worse than today's bug. A test should therefore check that every message in one command carries the same address.

I considered two alternatives. One is to have the interface methods set destAdd to deviceId, call the existing method, and restore it. That mutates shared state visible to every other caller, including threads sitting in the Cmd methods. It also leaves a window where unrelated traffic goes to the wrong board. The other is to make the interface methods talk to xCom directly. That would duplicate the whole write, command and poll handshake and its busy-answer convention. The optional parameter keeps a single implementation of the handshake and changes nothing for callers that do not pass an address.

I am keeping this to command execution and monitor switching, two of the calls that change board state without the caller seeing the wrong target. The polling semantics stay as they are:

- The answer starts at 1.
- The loop runs while flagOk holds and the answer reads 1, sleeping 5 ms between reads.
- A failed write skips the poll.
- The extended path polls while gesCmd.answer is 1.

Return values (1 or -1), gesCmd.answer and nParAnswer behave as before. Only the address on the wire differs, and only when a caller supplies one.

Existing callers construct the protocol with destAdd = 1 and call ExecuteCommand(1, ...). With the fix, deviceId 1 resolves to address 1, exactly what destAdd gave them, so their results do not move. The same holds for any caller that already kept deviceId and destAdd in step.

Tests should pin the mismatch. Set destAdd = 1 with boards at 1 and 2, and run ExecuteCommand(2, cmd) once with generalCommand.extendedCmd false and once with it true. Both should leave board 2 with the command and its parameters and board 1 untouched. Likewise SetDeviceInMonitor(2, true) should put board 2 in monitor mode and leave board 1 alone. A direct CmdExecuteBoardThisCommand(cmd) without an address should still reach board 1. Finally, destAdd should read 1 after the calls, showing the address was never borrowed through the property.

@@ -241,11 +241,12 @@
             return ret;
         }
 
-        public bool CmdSetDeviceInMonitor(bool set)
+        public bool CmdSetDeviceInMonitor(bool set, byte? dstAdd = null)
         {
             bool ret = false;
-            lock (Mux)
-                ret = xCom.SetDeviceInMonitor(set, destAdd);
+            // Goes to dstAdd when it is given, otherwise to destAdd.
+            lock (Mux)
+                ret = xCom.SetDeviceInMonitor(set, dstAdd ?? destAdd);
             return ret;
         }
         //ISSUE a REFRESH ALL  command 
@@ -297,16 +298,19 @@
         // ISSUEA and EXECUTE COMAND ON BOARDCommand
         // Input:
         // gCommand    : command to execute
-        public int CmdExecuteBoardThisCommand(GesCommand gesCmd)
+        public int CmdExecuteBoardThisCommand(GesCommand gesCmd, byte? dstAdd = null)
         {
             // extendedCmd picks between the variable-based handshake and the protocol's own
-            // extended command message.
+            // extended command message. The address is resolved once, so parameters, command
+            // and answer polls of one command all go to the same board: dstAdd when it is
+            // given, otherwise destAdd.
+            byte add = dstAdd ?? destAdd;
             if (!generalCommand.extendedCmd)
-                return _CmdExecuteBoardThisCommand(gesCmd);
+                return _CmdExecuteBoardThisCommand(gesCmd, add);
             else
-                return _CmdExecuteBoardThisExtCommand(gesCmd);
-        }
-        private int _CmdExecuteBoardThisCommand(GesCommand gesCmd)
+                return _CmdExecuteBoardThisExtCommand(gesCmd, add);
+        }
+        private int _CmdExecuteBoardThisCommand(GesCommand gesCmd, byte dstAdd)
         {
             int ret = -1;
             bool flagOk = true;
@@ -316,7 +320,7 @@
                 for (int j = 0; j < gesCmd.nPAr; j++)
                 {
                     GesVar vPar = new GesVar(generalCommand.idPar[j], gesCmd.parValue[j], TVarDef.TYPE_LONG);
-                    if (!xCom.TxRxCmdWriteVar(vPar, destAdd))
+                    if (!xCom.TxRxCmdWriteVar(vPar, dstAdd))
                     {
                         flagOk = false;
                         break;
@@ -325,7 +329,7 @@
 
                 // WRITE the command, only when every parameter went through
                 GesVar vCmd = new GesVar(generalCommand.idCmd, gesCmd.bitCmd, TVarDef.TYPE_LONG);
-                flagOk = flagOk && xCom.TxRxCmdWriteVar(vCmd, destAdd);
+                flagOk = flagOk && xCom.TxRxCmdWriteVar(vCmd, dstAdd);
                 // The answer variable starts at 1 so the poll runs at least once; the board is
                 // taken as busy while it reads 1.
                 GesVar vAns = new GesVar(generalCommand.idAnswer, 1L);
@@ -334,7 +338,7 @@
                 while (flagOk && vAns.value == 1)
                 {
                     Thread.Sleep(5);
-                    if (!xCom.TxRxCmdReadVar(vAns, destAdd))
+                    if (!xCom.TxRxCmdReadVar(vAns, dstAdd))
                     {
                         flagOk = false;
                         break;
@@ -349,13 +353,13 @@
                 ret = 1;
             return ret;
         }
-        private int _CmdExecuteBoardThisExtCommand(GesCommand gesCmd)
+        private int _CmdExecuteBoardThisExtCommand(GesCommand gesCmd, byte dstAdd)
         {
             int ret = -1;
             lock (Mux)
             {
                 // Write the extend command
-                if (xCom.ExecuteExtCommand(gesCmd, true, destAdd))
+                if (xCom.ExecuteExtCommand(gesCmd, true, dstAdd))
                 {
                     // read the answer
                     bool flagOk = true;
@@ -364,7 +368,7 @@
                     while (gesCmd.answer == 1)
                     {
                         Thread.Sleep(5);
-                        if (!xCom.ExecuteExtCommand(gesCmd, false, destAdd))
+                        if (!xCom.ExecuteExtCommand(gesCmd, false, dstAdd))
                         {
                             flagOk = false;
                             break;
@@ -662,11 +666,11 @@
         }
         public int ExecuteCommand(int deviceId, GesCommand cmd)
         {
-            return CmdExecuteBoardThisCommand(cmd);
+            return CmdExecuteBoardThisCommand(cmd, (byte)deviceId);
         }
         public bool SetDeviceInMonitor(int deviceId, bool monitor)
         {
-            return CmdSetDeviceInMonitor(monitor);
+            return CmdSetDeviceInMonitor(monitor, (byte)deviceId);
         }
     }
 }
